Creating an assembly from the current selection is all or nothing today. If even one selected element cannot be assembled, for example a level or an element that already sits in another assembly, the user is told which ids were refused and gets no assembly at all. For large selections this means going back, finding and deselecting the offenders, and running the command again. Callers should be able to ask for a lenient mode instead: refused elements are still reported, but the rest are assembled. The current strict behaviour must stay the default.

Start gathers the selected elements and checks each one on its own with AssemblyInstance.AreElementsValidForAssembly, passing that element's own category id or null when it has none. Every element that fails goes into refused. If refused is not empty, the command tells the user "messageElementsCannotBeAssembled" with the refused integer ids joined by ", " and returns Result.Failed. The comment above the check says it plainly: a single refusal stops the whole command. Only when nothing is refused does it fetch the default configuration, pick the naming category and create the assembly inside Change.

That strictness is a real gap. The per-element check already splits the selection into elements that can go into an assembly and elements that cannot. The command then throws that split away and does nothing. Someone who box-selects a framing area and catches a level or an element that is already assembled gets a list of ids and has to clean up the selection by hand.

What I want is an opt-in mode that keeps the refused elements out and assembles the rest. It must be opt-in, because the existing behaviour is relied on: one test case runs the command on a beam, an already assembled element and a level and expects Result.Failed. The documentation view model calls Start through the base class overload on a fresh instance. Both must see exactly what they see today, so the default stays strict.

I will expose the mode as a public SkipRefusedElements property that defaults to false. I will also add a constructor taking the flag, so a caller can write new cCreateAssembly(true) the same way the current callers write new cCreateAssembly(). Once any constructor is declared the implicit parameterless one disappears, so I declare it explicitly. Every existing new cCreateAssembly() keeps compiling. Probably some name-based dispatch of the command also depends on a parameterless constructor. The base class must already have an accessible parameterless constructor, since the class compiles today without one of its own.

I considered a settings entry or a prompt asking the user whether to skip. A prompt would need new message resources and would change the dialog flow for every current caller. A stored setting would reach into configuration that other tools may read. A plain property keeps the change inside this command, and whichever UI wants the lenient mode can set it. I also left the static helpers GetDefaultConfiguration and Create alone. The automatic command calls Create with members it has already chosen, so skipping belongs only in the interactive Start path.

In lenient mode the refused elements are still reported with the same message and the same id list. The user should know that the assembly is smaller than the selection. Reusing the existing key also avoids inventing a resource string. After telling, the command returns Result.Failed only when the flag is off. When it is on, elements is narrowed to those not in refused, keeping selection order. This works because GetSelectionElements evidently returns a List<Element>, given that elements is handed straight to Create's List<Element> parameter. A Where plus ToList gives the same type, and refused holds the very objects taken from elements, so Contains matches them.

One edge case is that everything gets refused. An assembly cannot be made from nothing, so the command then returns Result.Failed, the same result the strict mode gives. Another is message order. In lenient mode the refusal message comes before GetDefaultConfiguration, so with no default configuration the user may see two messages in a row, the refusal list and then the missing-configuration notice, before the command cancels. I accept that. Moving the refusal message after the configuration check would change the order of messages that strict mode shows today.

The naming category is now chosen from the remaining elements only. That is the point: a refused level should not steer the assembly's naming category toward a category that is not even in the assembly. The tie rule is unchanged, since OrderByDescending is stable and the narrowed list keeps selection order. I will reword the comment on that line so it speaks of the elements left after skipping. I will also update the comment over the validity check, which would otherwise still claim that one refusal always stops the command, and the file header, which describes the same flow.

Take a selection of a valid beam with id 1234 and a level with id 5678, where the level is refused. Today the user is told "5678" and the result is Result.Failed with no assembly. With the new lines and the flag off, the outcome is identical. With the flag on, the user is told "5678", elements shrinks to the beam, the naming category becomes the beam's category, one assembly holding only the beam is created, and the result is Result.Succeeded. If the selection is three walls and two floors, all valid, nothing is refused and every mode behaves as today: walls are the naming category.

A second example is a selection made only of the level. With the flag off, the user is told "5678" and gets Result.Failed, as now. With the flag on, the same message appears, elements becomes empty after filtering, and the result is still Result.Failed. No transaction is opened and no configuration lookup happens.

The tests should pin down that the existing mixed case still returns Result.Failed with a default-constructed command. With new cCreateAssembly(true) on the beam, assembled and level case, the result should probably be Result.Succeeded, the refusal message should have been said with the ids of the assembled element and the level, and exactly one new assembly should contain only the beam. A lenient run on the level alone should return Result.Failed and create nothing. An empty selection should still return Result.Cancelled regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Makes one assembly from the current selection. Each element is first checked alone for validity
- * and the default configuration is fetched. The assembly is named after the selection's most
- * common category, and the work happens inside Change. GetDefaultConfiguration and Create are
+ * and the default configuration is fetched. By default one refused element stops the command;
+ * with SkipRefusedElements set, the refused elements are reported and left out, and the rest are
+ * assembled. The assembly is named after the remaining selection's most common category, and the
+ * work happens inside Change. GetDefaultConfiguration and Create are
  * static helpers that cAutoCreateAssembly also uses. Create gives the assembly type a free name
  * based on the configuration and records that configuration on it. It then builds the assembly's
  * views with a dimension callback bound to the caller's transaction.
@@ -25,6 +27,28 @@
     /// </summary>
     public class cCreateAssembly : SmartAssembliesCommand
     {
+        /// <summary>
+        /// A command that stops when any selected element cannot be assembled.
+        /// </summary>
+        public cCreateAssembly()
+        {
+        }
+
+        /// <summary>
+        /// A command that, when <paramref name="skipRefusedElements"/> is true, leaves elements
+        /// that cannot be assembled out of the assembly instead of stopping.
+        /// </summary>
+        public cCreateAssembly(bool skipRefusedElements)
+        {
+            SkipRefusedElements = skipRefusedElements;
+        }
+
+        /// <summary>
+        /// Whether selected elements that cannot be assembled are reported and left out, rather
+        /// than stopping the whole command. Off by default.
+        /// </summary>
+        public bool SkipRefusedElements { get; set; }
+
         public override Result Start(UIApplication uiApp)
         {
             var doc = uiApp.ActiveUIDocument.Document;
@@ -35,22 +59,34 @@
                 return Result.Cancelled;
             }
             // Each element is tested on its own with its own category, and elements without a
-            // category pass a null id. A single refusal stops the whole command.
+            // category pass a null id. Unless SkipRefusedElements is set, a single refusal stops
+            // the whole command.
             var refused = elements.Where(x => !AssemblyInstance.AreElementsValidForAssembly(doc, new List<ElementId> { x.Id }, x.Category?.Id)).ToList();
             if (refused.Any())
             {
-                // The refused elements are listed by integer id, for example "1234, 5678".
+                // The refused elements are listed by integer id, for example "1234, 5678". The
+                // same message is given whether or not they are skipped.
                 Tell("messageElementsCannotBeAssembled", string.Join(", ", refused.Select(x => x.Id.IntegerValue)));
-                return Result.Failed;
+                if (!SkipRefusedElements)
+                {
+                    return Result.Failed;
+                }
+                // Only the accepted elements go on, in selection order, so the naming category
+                // below is chosen from them alone.
+                elements = elements.Where(x => !refused.Contains(x)).ToList();
+                if (!elements.Any())
+                {
+                    return Result.Failed;
+                }
             }
             var configuration = GetDefaultConfiguration(doc);
             if (configuration == null)
             {
                 return Result.Cancelled;
             }
-            // With three walls and two floors selected, walls wins. On a tie the group met first
-            // in selection order wins, because OrderByDescending keeps the input order among
-            // equals.
+            // With three walls and two floors left to assemble, walls wins; skipped elements do
+            // not count. On a tie the group met first in selection order wins, because
+            // OrderByDescending keeps the input order among equals.
             var namingCategoryId = elements.GroupBy(x => x.Category.Id).OrderByDescending(x => x.Count()).First().Key;
             return Change(doc, "CreateAssemblies", transaction =>
             {
